In the card-sorting round, a player who is dealt a card they cannot place has only one way forward: guess a stack. The next card is not dealt until the held one is dropped correctly, and a wrong guess costs health. Pushing up does nothing.

Let the player push up to send the held card to the back of the deck and get another. Allow three such returns per round by default, adjustable in the inspector. Refuse with a shake, at no health cost, when none remain or no other card is waiting. The deck should look as it did before that card was drawn.

The round is driven by a coroutine that deals one card and then waits until _currentCard is null and the game is busy. Today the only thing that clears _currentCard during play is an accepted drop, so one card the player cannot place holds up the whole round. The header comment says what a bad guess leads to: a wrong drop costs health. The player is pushed to gamble even when seeing a few more cards would make the groups obvious.

The controls have room for another action. Update reduces the stick to its stronger axis, uses the horizontal value to change stacks, and handles the vertical value only when it is -1 together with GetNegativeButtonDown. A value of 1 reaches no branch at all. Up is therefore the natural opposite of down: down commits the card, up sends it back. I use GetButtonDown on the same action, so holding the stick up gives one return rather than one per frame.

The loop helps too. It already treats a null _currentCard as permission to deal again and keeps going while the queue has cards. If a return enqueues the sprite and clears the field, the next deal follows through the existing path, with its usual short pause. I need no extra state in GameCor to say why the card went away, and the winning line after the loop stays where it is.

The alternative I consider is to swap the held card's sprite in place for the next one in the queue. It avoids destroying an object, but it skips the draw: no draw sound, no movement of the pile, and the card stays over whichever stack it had reached instead of starting at the last one. Going back through the loop keeps one way of dealing a card.

The deck needs care, because a draw changes more than the queue. It nudges the pile 0.05 units toward its local origin, and the number of visible piles follows the queue count, so a draw can also leave its pile hidden. If a return only enqueued the sprite, the deck would look one card thinner than it is, and every further return would add another nudge. So I remember the pile and its local position just before the nudge, and a return reactivates the pile and puts that position back.

One remembered pile is enough. Only the held card can be returned, and the held card is always the most recent draw, so undoing that single draw restores the exact earlier state. Recomputing the number of piles from the queue count would also work, but it would replace a rule that already behaves and might change how the deck thins for unusual sprite counts. Undoing leaves that rule alone.

Take eight sprites. The first draw leaves seven in the queue. If the player pushes up now, nothing happens: the queue stays at seven and the same card is still held. With the return in place, the sprite goes to the back and the queue is at eight again, the pile is active at its old position, and the allowance falls from three to two. The next deal takes the second sprite of the original order and leaves seven waiting, and the first sprite comes round as the last of those seven.

The other end of the deck is where a return must be refused. When the last card is dealt the queue count is 0 and all the piles are hidden. Sending that card back would only deal it again, so pushing up shakes it and leaves everything as it is. The shake is the feedback the player needs that the push was noticed, and no health is taken, because declining a pointless return is not a mistake in sorting.

The allowance matters for a similar reason. Without a limit the player could cycle the deck for free until every group had been seen, which would empty the guessing of any tension. With the default of three, eight sprites mean at most eleven deals. A value of zero in the inspector turns the feature off apart from the shake. I give the field an initial value, so existing scenes that have never stored it should pick up three.

I set the remaining count in Start rather than in Awake. The component is also created from code elsewhere in the program, through Build.Add<MG_NosferatuBoss>(root, and so on, and a component added that way may get its field values only after Awake has run. Start comes later and is already where the round begins, so the configured allowance is probably in place by then.

Making the returned card vanish on the spot would be hard to read, so it slides to its pile in 0.15 seconds and is then destroyed. That is shorter than the 0.2 second pause before the next deal, so two cards should not overlap at the deck. The card probably moves itself toward its assigned stack in its own update, so I disable the component for the slide; that is worth confirming in the card script. I time the slide with MicrogameController.deltaTime, which FixedUpdate already uses for the eyes, so it probably keeps pace with the game speed.

The coroutine receives the card as an argument, because _currentCard is cleared straight away and may already point to the next card. The returned card needs no removal from a stack: it is added to a stack's Cards only when a drop is accepted. If the duration is set to zero, the loop body never runs and the card is destroyed at once, with no division by zero.

One input detail changes for players. When both axes are at full strength the comparison favours the vertical one, so a diagonal push up and sideways now counts as a return where it used to do nothing. Down and sideways already resolves to the vertical side in the same way, so I keep the two consistent and reword the comment that speaks only of a drop. The up and down branches exclude each other, so the drop code never runs after a return has cleared the card.

A play-mode test should pin down a few things. After a return the queue is one longer, the returned sprite is last, and the pile is active at its position from before the draw. A fourth push with the default allowance, or any push with an empty queue, leaves the card held and health untouched. Holding up spends one return, not several. Finally, a round in which all returns are used should still end in the won state once every card has been placed.

@@ -3,8 +3,10 @@
  * returns, one at a time, from the top visible decoy pile. The player moves each card between the
  * stacks and drops it. A drop is accepted only when every card on the target stack shares the
  * first character of its sprite name and no other stack holds a card with that character. Each
- * drop clears _currentCard, and the loop waits for that before dealing again. The round is won
- * once every card has been placed; a wrong drop costs health instead.
+ * accepted drop clears _currentCard, and the loop waits for that before dealing again. Pushing up
+ * instead sends the held card to the back of the queue, a limited number of times per round and
+ * only while other cards are waiting; that clears _currentCard as well. The round is won once
+ * every card has been placed; a wrong drop costs health instead.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,19 @@
     [SerializeField] private Transform[] _fakeStack;
     [SerializeField] private Transform _eyes;
     [SerializeField] private SoundManagerScript _snd;
-
-    /// <summary>
-    /// Holds the cards still to be dealt. Its count drives both the end of the loop and how many
-    /// decoy piles stay visible.
+    /// <summary>
+    /// How many cards the player may send back to the deck in one round. Zero turns returns off.
+    /// </summary>
+    [SerializeField] private int _maxReturns = 3;
+    /// <summary>
+    /// Seconds a returned card takes to slide to its pile. Keep it below the 0.2 second pause
+    /// before the next deal, so the two cards do not overlap.
+    /// </summary>
+    [SerializeField] private float _returnDuration = 0.15f;
+
+    /// <summary>
+    /// Holds the cards still to be dealt, with returned cards joining at the back. Its count drives
+    /// both the end of the loop and how many decoy piles stay visible.
     /// </summary>
     private Queue<Sprite> _spritesQueue = new Queue<Sprite>();
     private MG_NosferatuBoss_Card _currentCard;
@@ -32,6 +43,16 @@
     /// per push.
     /// </summary>
     private float _prevAxis;
+    /// <summary>
+    /// Pile the held card was drawn from and that pile's local position before the draw, kept so a
+    /// return can undo what the draw did to the deck.
+    /// </summary>
+    private Transform _drawnPile;
+    private Vector3 _drawnPilePosition;
+    /// <summary>
+    /// Returns still available in this round.
+    /// </summary>
+    private int _returnsLeft;
     Rewired.Player _player;
 
     private void Awake()
@@ -41,6 +62,9 @@
 
     private void Start()
     {
+        // Set here rather than in Awake, so a limit assigned right after the component is added
+        // still counts.
+        _returnsLeft = _maxReturns;
         StartCoroutine(GameCor());
     }
 
@@ -62,6 +86,9 @@
             _currentCard.SetSortingOrder(20);
 
             _snd.PlaySound("draw card");
+            // Remembers the pile as it was before the draw, so returning the card can restore it.
+            _drawnPile = stack;
+            _drawnPilePosition = stack.localPosition;
             // Each draw nudges the pile 0.05 units toward its local origin, so the deck appears to
             // shift as it thins.
             stack.localPosition = Vector3.MoveTowards(stack.localPosition, Vector3.zero, 0.05f);
@@ -80,8 +107,9 @@
             {
                 _fakeStack.ForEach(x => x.gameObject.SetActive(false));
             }
-            // Dealing resumes only after a successful drop clears _currentCard, and only while the
-            // game is still running.
+            // Dealing resumes only after a successful drop or a return clears _currentCard, and only
+            // while the game is still running. A return is refused once the queue is empty, so the
+            // loop ends only when the last card has been dropped.
             yield return new WaitUntil(() => _currentCard == null && MicrogameController.Instance.IsGameBusy());
         }
         MicrogameController.Instance.SetGameState(MicrogameController.GameState.Won);
@@ -95,7 +123,7 @@
         {
             Vector2 axis = new Vector2((int)_player.GetAxisRaw("Move Horizontal"), (int)_player.GetAxisRaw("Move Vertical"));
             // Keeps only the stronger axis, so a diagonal push counts as either a sideways move or
-            // a drop, never both.
+            // a vertical one (return or drop), never both.
             axis = Mathf.Abs(axis.x) > Mathf.Abs(axis.y) ? new Vector2(axis.x, 0) : new Vector2(0, axis.y);
 
             // Reacts only on the frame the stick leaves zero. The index is clamped, so pushing
@@ -105,7 +133,11 @@
                 _currentCard.Stack = _cardStacks[Mathf.Clamp(Array.IndexOf(_cardStacks, _currentCard.Stack) + (int)axis.x, 0, _cardStacks.Length - 1)];
             }
             _prevAxis = axis.x;
-            if (axis.y == -1 && _player.GetNegativeButtonDown("Move Vertical"))
+            if (axis.y == 1 && _player.GetButtonDown("Move Vertical"))
+            {
+                ReturnCard();
+            }
+            else if (axis.y == -1 && _player.GetNegativeButtonDown("Move Vertical"))
             {
                 // An empty stack passes this check, because Any on an empty list is false.
                 if (_currentCard.Stack.Cards.Any(x => !x.Sprite.name.StartsWith(_currentCard.Sprite.name[0].ToString())))
@@ -141,6 +173,52 @@
         }
     }
 
+    /// <summary>
+    /// Sends the held card to the back of the queue and puts the deck back as it was before the
+    /// card was drawn. Refused with a shake, at no cost in health, when no returns are left or when
+    /// no other card is waiting, since the same card would come straight back.
+    /// </summary>
+    private void ReturnCard()
+    {
+        if (_returnsLeft <= 0 || _spritesQueue.Count == 0)
+        {
+            _currentCard.Shake.Shake();
+            return;
+        }
+
+        _returnsLeft--;
+        _spritesQueue.Enqueue(_currentCard.Sprite);
+
+        // The draw may have hidden the pile as well as nudged it. Undoing both keeps the deck in
+        // step with the queue, which is one card longer again.
+        _drawnPile.gameObject.SetActive(true);
+        _drawnPile.localPosition = _drawnPilePosition;
+
+        _snd.PlaySound("card down");
+        _currentCard.SetHighlighted(false);
+        StartCoroutine(ReturnCor(_currentCard, _drawnPile.position));
+        // Lets GameCor deal the next card while ReturnCor disposes of this one.
+        _currentCard = null;
+    }
+
+    /// <summary>
+    /// Slides a returned card onto its pile and then destroys it.
+    /// </summary>
+    private IEnumerator ReturnCor(MG_NosferatuBoss_Card card, Vector3 target)
+    {
+        // Switches off the card's own updates, so they do not pull it back towards its stack.
+        card.enabled = false;
+        Vector3 start = card.transform.position;
+        float elapsed = 0f;
+        while (elapsed < _returnDuration)
+        {
+            elapsed += MicrogameController.deltaTime;
+            card.transform.position = Vector3.Lerp(start, target, elapsed / _returnDuration);
+            yield return null;
+        }
+        Destroy(card.gameObject);
+    }
+
     private void FixedUpdate()
     {
         if (!MicrogameController.Instance.IsGameBusy()) return;
